Vein groups from the base `GenerateVeins` are meant to stand on land, but only the group's centre is checked, so at a shore some veins end up below the planet's radius, under the sea. When the search for a land direction fails 32 times, it also settles for whichever spot came last, however deep.

Please keep these groups on land wherever land is near, without losing veins. A failed search should return the highest spot it tried, for every algorithm using it. Groups already wholly on land must stay exactly where they are for a given seed.

`GenerateVeins` says it places groups on land, yet the only height test in the process is the one in `RandomLandDirection`, and that looks at a single direction, the centre. The offsets then go straight to `PlaceVeinGroup`, which sets each vein at `data.QueryHeight(normalized2)` whatever that height is. A centre a metre from the waterline passes the test, while the veins on its seaward side land on the sea floor.

The second cause is in `RandomLandDirection` itself. The loop breaks on a direction that is high enough, but after 32 misses it falls through to `return vector`, which is simply the last one tried. With a radius of 200 and `minHeight` 0, suppose the best miss stands at 199.8 and the last at 188. Today the 188 spot becomes the group's centre, and with the new lines the 199.8 spot does. If one direction in twenty is land, 32 independent tries all miss about 19 percent of the time, so this is not a freak case on a planet that is mostly sea.

For the search I keep the loop and remember the highest miss. A hit returns at once, after the same draws as before, so every search that succeeds gives the same direction and leaves the random sequence in the same state. A failed search also makes the same 32 tries; only the direction it hands back differs. Other algorithms call `RandomLandDirection` too, and they get the better fallback as well, which the task asks for.

For the shore, the simplest remedy is to skip a wet vein inside `PlaceVeinGroup`. I decide against it for two reasons. It breaks the promise of 4 to 11 veins per group, and it changes a helper that other algorithms call with centres and offsets of their own, some of which may be under water on purpose. Pulling wet offsets towards the centre keeps the count but crowds veins together. The repair therefore belongs in the base `GenerateVeins`, between making the offsets and placing them.

The spiral offers a natural supply of replacements. Each point in `MakeVeinOffsets` depends only on `i` and the start angle `num`, and the per-point lines draw nothing from `rand`, so a longer spiral starts with exactly the same points and takes no more random numbers. I ask for four times the wanted number and keep the first ones that stand on land. The size of the group is drawn before the spiral, as it is now, and the amount after it, so later groups on the same planet do not shift either.

As an example, take a group of 4 with a start angle of 0, and a sea that begins 2 m from the centre along the first axis. The present offsets are roughly (0, 0), (-1.84, 1.69), (0.31, -3.52) and (2.63, 3.44), and the last of them is in the water. With the new lines that one is passed over and the fifth spiral point, about (-4.92, -0.87), takes its place, provided the ground there is dry. If the sea began at 3 m instead, all four would pass and the group would be the same as today.

Land can still run short, on an islet or around a centre that is itself a failed search. In that case `KeepLandOffsets` fills up with the passed-over offsets, nearest the centre first, so the count holds. If every candidate is under water, the result is the same first `count` spiral points as today, around the better centre. The price of the longer spiral is reach: for 11 veins the farthest candidate is about 16.4 m out instead of 7.9 m, but such a point is used only when nearer ones are wet.

The comparison needs a little slack. On a flat planet every height equals the radius, and `QueryHeight` probably interpolates between samples, so a point could come back a rounding error below it. A strict test would then replace veins for no reason, so I accept anything down to 0.01 below `realRadius`. Ground lower than that counts as sea even on a dry planet. That matches how `RandomLandDirection` judges a spot when `minHeight` is 0.

The test and the placement must agree on where an offset lies. I therefore move the tangent-plane arithmetic out of `PlaceVeinGroup` into `OffsetDirection` and use it in both. The expressions stay the same, so the positions for given offsets do not change. The two axes are now worked out once per offset tested and once per vein placed instead of once per group, which is negligible for a few dozen offsets.

A test should build a planet with a straight shore and check that each group near it keeps its drawn size, with no vein more than 0.01 below the radius while enough candidates are dry. On an all-land planet, positions, kinds and amounts for a fixed seed should equal today's. On an all-sea planet, `RandomLandDirection` should return the highest of its 32 tries, and each group should still have its full number of veins.

@@ -46,7 +46,8 @@
 	}
 
 	/// <summary>
-	/// Places 6 to 11 vein groups of the planet type's kinds on land, each of 4 to 11 veins.
+	/// Places 6 to 11 vein groups of the planet type's kinds on land, each of 4 to 11 veins. At a
+	/// shore a group spreads over the land side and keeps its number of veins.
 	/// </summary>
 	[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 	public virtual void GenerateVeins()
@@ -59,7 +60,9 @@
 		{
 			Vector3 center = this.RandomLandDirection(dotNet35Random, 0f);
 			EVeinType type = (i < array.Length) ? array[i] : array[dotNet35Random.Next(array.Length)];
-			this.MakeVeinOffsets(dotNet35Random, 4 + dotNet35Random.Next(8), list);
+			int num2 = 4 + dotNet35Random.Next(8);
+			this.MakeVeinOffsets(dotNet35Random, num2 * 4, list);
+			this.KeepLandOffsets(center, num2, list);
 			this.PlaceVeinGroup(center, type, i + 1, list, this.VeinAmount(dotNet35Random));
 		}
 	}
@@ -145,24 +148,32 @@
 
 	/// <summary>
 	/// A random unit direction whose surface stands at least minHeight above the radius; after
-	/// 32 misses the last direction tried.
+	/// 32 misses the highest of the directions tried.
 	/// </summary>
 	protected Vector3 RandomLandDirection(DotNet35Random rand, float minHeight)
 	{
 		PlanetRaw data = this.planet.data;
 		Vector3 vector = Vector3.up;
+		Vector3 result = vector;
+		float num4 = float.MinValue;
 		for (int i = 0; i < 32; i++)
 		{
 			double num = rand.NextDouble() * 2.0 - 1.0;
 			double num2 = rand.NextDouble() * Math.PI * 2.0;
 			double num3 = Math.Sqrt(1.0 - num * num);
 			vector = new Vector3((float)(num3 * Math.Cos(num2)), (float)num, (float)(num3 * Math.Sin(num2)));
-			if (data.QueryHeight(vector) >= this.planet.realRadius + minHeight)
-			{
-				break;
-			}
-		}
-		return vector;
+			float num5 = data.QueryHeight(vector);
+			if (num5 >= this.planet.realRadius + minHeight)
+			{
+				return vector;
+			}
+			if (num5 > num4)
+			{
+				num4 = num5;
+				result = vector;
+			}
+		}
+		return result;
 	}
 
 	/// <summary>
@@ -211,19 +222,53 @@
 	}
 
 	/// <summary>
-	/// Puts one vein at each offset around center (offsets in metres on the tangent plane), set on
-	/// the surface, each holding amount.
-	/// </summary>
-	protected void PlaceVeinGroup(Vector3 center, EVeinType type, int groupIndex, List<Vector2> offsets, int amount)
-	{
-		PlanetRaw data = this.planet.data;
-		float realRadius = this.planet.realRadius;
+	/// Cuts offsets down to count: the first ones that stand on land around center, filled up
+	/// with the first of the others where land is short.
+	/// </summary>
+	private void KeepLandOffsets(Vector3 center, int count, List<Vector2> offsets)
+	{
+		PlanetRaw data = this.planet.data;
+		// flat ground at the radius may come back a rounding error lower
+		float num = this.planet.realRadius - 0.01f;
+		List<Vector2> list = new List<Vector2>();
+		List<Vector2> list2 = new List<Vector2>();
+		for (int i = 0; i < offsets.Count; i++)
+		{
+			if (data.QueryHeight(this.OffsetDirection(center, offsets[i])) >= num)
+			{
+				list.Add(offsets[i]);
+			}
+			else
+			{
+				list2.Add(offsets[i]);
+			}
+		}
+		list.AddRange(list2);
+		offsets.Clear();
+		offsets.AddRange(list.GetRange(0, count));
+	}
+
+	/// <summary>
+	/// The unit direction of the point at offset from center, in metres on the tangent plane.
+	/// </summary>
+	private Vector3 OffsetDirection(Vector3 center, Vector2 offset)
+	{
 		Vector3 normalized = center.normalized;
 		Vector3 vector = Vector3.Cross(normalized, (Mathf.Abs(normalized.y) < 0.9f) ? Vector3.up : Vector3.right).normalized;
 		Vector3 vector2 = Vector3.Cross(normalized, vector);
+		return (normalized * this.planet.realRadius + vector * offset.x + vector2 * offset.y).normalized;
+	}
+
+	/// <summary>
+	/// Puts one vein at each offset around center (offsets in metres on the tangent plane), set on
+	/// the surface, each holding amount.
+	/// </summary>
+	protected void PlaceVeinGroup(Vector3 center, EVeinType type, int groupIndex, List<Vector2> offsets, int amount)
+	{
+		PlanetRaw data = this.planet.data;
 		for (int i = 0; i < offsets.Count; i++)
 		{
-			Vector3 normalized2 = (normalized * realRadius + vector * offsets[i].x + vector2 * offsets[i].y).normalized;
+			Vector3 normalized2 = this.OffsetDirection(center, offsets[i]);
 			data.AddVeinData(new VeinData
 			{
 				type = type,
